In the pills tutorial, the finger pointer appears the moment a step starts. In the overworld it competes with the character's line before anyone can read it, and at night it covers the new screen immediately. Please hold the pointer back for about a second and a half at the start of each pointing step, then show it as today. The dialogue and the player's controls should not wait.

DrawTeachPills decides whether to draw the pointer from Index alone. At step 1 it draws at ShortCutManager.CampaignButtonLocation, and at step 2 it draws near MorningComes.PillLoc, with no notion of how long the step has been running. The character line is drawn in the same method whenever character is not null, so at step 1 the sentence and the finger arrive together and pull the eye to two places. A player who would have found the button alone also never gets the chance.

I want one short wait per pointing step, counted in UpdateTeachPills, where DeltaTime already drives both the dialogue and the pointer. The obvious alternative is to create the FingerPointer later, but the draw code calls it with no null check at steps 1 and 2, so the object has to exist as soon as the step does. Keeping the object and gating its update and drawing is safer. An optional constructor argument for the delay would serve nobody either, because TutorialManager calls new TeachPills() with no arguments and has no reason to vary the value.

The wait has to start again when the step moves from 1 to 2. Rather than set a timer wherever the step changes, I remember which step the wait belongs to and restart it when Index differs, next to the pointer update. One rule then covers both steps, including a player who reaches the night before the first wait is over. While the wait runs the pointer is not updated, so whatever animation it has starts when it becomes visible. The countdown comes before the check, so on the frame the wait ends the pointer is updated once and only then drawn, and it is never drawn without an update behind it.

Take a DeltaTime of 0.5 at step 1. Under the present lines the pointer is updated and drawn from the first frame. Under the new ones the wait goes from 1.5 to 1.0, then 0.5, then 0, and the pointer shows on the third update. With a single long frame of 2.0 the wait drops to -0.5 and the pointer shows at once, which is fine because that much time really has passed. If the step then becomes 2, the wait returns to 1.5 and the pointer stays hidden near the pill until it runs out again. This assumes DeltaTime is in seconds, which is probable for a float frame time but still has to be checked.

The dialogue update and the return value do not look at the wait, so a player who acts early is not held up. The summary on DrawTeachPills needs a sentence about the delay. A test should pin down that the pointer is hidden on the first frame of each step, appears once the accumulated time reaches the delay, and hides again when step 2 begins, while the dialogue is drawn throughout step 1.

@@ -31,6 +31,13 @@
         FingerPointer fingerpointer;
         BlackOut blackout;
         public int Index;
+
+        // Seconds the pointer stays hidden at the start of each pointing step, so the player can
+        // take in the screen and the dialogue first.
+        const float PointerDelay = 1.5f;
+        // Time left before the pointer shows, and the step that wait belongs to.
+        float pointerWait;
+        int pointerWaitStep;
         CharacterAndTextManager character;
 
         public TeachPills()
@@ -111,7 +118,23 @@
 
             if (fingerpointer != null)
             {
-                fingerpointer.UpdateFingerPointer(DeltaTime);
+                // Each new step starts its own wait.
+                if (pointerWaitStep != Index)
+                {
+                    pointerWaitStep = Index;
+                    pointerWait = PointerDelay;
+                }
+
+                if (pointerWait > 0f)
+                {
+                    pointerWait -= DeltaTime;
+                }
+
+                // The pointer only starts moving once it is visible.
+                if (pointerWait <= 0f)
+                {
+                    fingerpointer.UpdateFingerPointer(DeltaTime);
+                }
             }
 
             return false;
@@ -136,16 +159,19 @@
         /// <summary>
         /// Step 1 points at ShortCutManager.CampaignButtonLocation. Step 2 points at
         /// MorningComes.PillLoc moved down by 40 times ScreenRatioUpwardsMultiplier.Y. Steps 0 and
-        /// 3 draw no pointer.
+        /// 3 draw no pointer. In steps 1 and 2 the pointer stays hidden until PointerDelay has
+        /// passed.
         /// </summary>
         public void DrawTeachPills()
         {
-            if (Index == 1)
+            bool pointerVisible = pointerWait <= 0f;
+
+            if (Index == 1 && pointerVisible)
             {
                 fingerpointer.DrawFingerPointer(ShortCutManager.CampaignButtonLocation);
             }
 
-            if (Index == 2)
+            if (Index == 2 && pointerVisible)
             {
                 fingerpointer.DrawFingerPointer(MorningComes.PillLoc + new Vector2(0, 40 * Galvovio.ScreenRatioUpwardsMultiplier.Y));
             }
